Saving an edit to a recharge validity group overwrites whatever is stored, even if somebody else changed the group after the form was opened, so their work is silently lost. An id that matches no group is still sent to the save.

An update should go through only when the stored description and days are still those the form read. Otherwise nothing is saved: the form shows the current values and tells the user, or reports that the record is missing or unreadable. After a successful update the form should show what was stored, with empty fields shown empty. Creating a group stays as it is.

The save decides between inserting and updating from one thing only: whether `txtID` holds a number above zero. When it does, the id goes into the field collection and the typed values follow it. Nothing between the click and the save looks at the record as it stands at that moment. The form therefore acts on a picture of the record that may be minutes or hours old.

That matters because the form sends whole fields, not just the ones the user touched. Take group 7, stored as "MENSAL" with 30 days. Two administrators open it. The second sets the days to 45 and saves. The first, still looking at 30, only corrects the description and saves. Under the present lines the first save carries 30 along with the new description, so the 45 disappears and both people see a success message.

The same gap shows up with an id that matches nothing. `PrepareToUpdate` alerts with `REGISTER_NON_EXISTS`, but its own comment says the id stays in `txtID` and a save still sends it. With a query string id of 999 and no such group, the user can dismiss the alert, fill the boxes and press save, and an update for 999 goes out. What the data layer does with that is something I would have to check, but the form has no business sending it.

What I want is a check just before an update: read the record again, compare it with what the form originally read, and go on only if they match. That needs the form to remember what it read. The text boxes cannot serve, since they hold what the user typed. A private field cannot either, because the page object is rebuilt on each request. View state is the natural place in a Web Forms page, so two small properties, `LoadedDescription` and `LoadedDays`, keep the stored strings there.

There is an alternative in the record itself: a registration date that could act as a version stamp. I prefer comparing the two values the form edits. `PrepareToUpdate` already reads both columns from the listing, so I know they are there, whereas I would have to confirm that the listing returns the date. Comparing values also has a friendlier result: if somebody saved the group again without altering anything, nobody is interrupted.

Another option is to compare the record with the boxes and send only the fields the user changed. That would let both edits in the example survive, but it relies on the save leaving absent fields alone, which I cannot assume from this form. It would also combine two people's decisions into a group neither of them has seen. Stopping and showing the current state is plainer and safer.

When the check finds a difference, I reload the boxes from the stored row and tell the user to review and save again. The cost is that the user's typing is lost, but there are only two fields, and leaving the old text in place would invite a second click that overwrites the other person's change after all. In the example, the first administrator now sees "MENSAL" and 45, nothing is written, and a renewed description edit then keeps the 45.

Reloading into boxes that already contain something exposes a flaw in how the form is filled today. A null or empty stored field leaves its box untouched, which is harmless on a blank form but wrong on a refill: if someone cleared the days, the box would go on showing the old 30 and the next save would put it back. So `FillForm` always assigns both boxes. A DBNull value turns into an empty string through `ToString()`, so no special case is needed, and the remembered value is an empty string that compares equal next time.

A remembered value of null is different: it means the form never read a record. That happens when the listing fails as the page opens, leaving an id in `txtID` and boxes without stored data. An empty string and null are not equal in C#, so even a group with both fields empty fails the comparison, the form is filled from the row and the user is asked to review. That is the right outcome, because saving at that point would replace real values with blanks. I word the message so that it fits this case as well as a change made by somebody else.

After a successful update the remembered values must move on, or the next save from the same form would trip over the user's own change. I can't simply remember the typed text, since the stored form may differ from it, probably in letter case at least. So I read the record once more and fill the form from it, which also shows the user exactly what was kept. If that second read returns nothing, the save has still succeeded and its message is still shown; the old remembered values stay, and the next save asks for a review instead of overwriting anything.

Three places now read the record by id: opening the form, checking before the update, and refreshing after it. I put that in `ReadRegister`, which returns the `OperationResult` and hands back the first row, or null when there is none. It passes the same `txtID.Text` filter to the same `List` call as now. `PrepareToUpdate` keeps its two alerts, and only its comment about the unknown id has to change, because a later save no longer sends that id.

The check returns false in three cases: the read fails, the row is gone, or the values differ. Each shows its own message. The missing row reuses the `REGISTER_NON_EXISTS` resource with the same second argument it has when opening, and a failed read uses the error messages with 0, like a failed save. The new message is a constant in Portuguese, because a resource key would need an entry in a file outside this one, and a missing key would give null. Moving it to the resources later is easy. The insert path skips all of this, so a blank or zero id behaves as it does now.

This is not a lock. Another save can still land between the check and the write, and closing that gap would take a condition inside the data layer's own update. The window shrinks from the time a form stays open to the time between two calls in one request, which covers the realistic case of two people editing side by side. The cost is two extra reads per update. The scheme also depends on view state being enabled for the page, which is probably so but should be confirmed; with it off, every update would ask for a review.

A test should pin down the two-editor case: open group 7 with 30 days, change the stored days to 45, save from the open form, and expect no write, 45 in the box and the review message, then a successful write on the next save. Others worth having are two consecutive updates from one form with no interruption, an update after the group has been deleted, a stored empty days field clearing the box on reload, and an insert with no id, which should make no extra read. `btnSave_Click` goes on calling `Interface_SaveRegister` with no arguments, so the event wiring is unaffected.

@@ -14,6 +14,11 @@
         /// </summary>
         private decimal gRowEditId = 0;
 
+        /// <summary>
+        /// Mensagem exibida quando os dados lidos pelo formulário não são os que estão gravados.
+        /// </summary>
+        private const string RegisterChangedMessage = "O formulário não correspondia ao registro gravado e nada foi salvo. Os dados atuais foram carregados; revise e salve novamente.";
+
         #region "Properties"
 
         /// <summary>
@@ -30,6 +35,24 @@
         protected new HttpApplication ApplicationInstance
         {
             get { return Context.ApplicationInstance; }
+        }
+
+        /// <summary>
+        /// Descrição gravada quando o formulário leu o registro; nula se nenhum registro foi lido.
+        /// </summary>
+        private string LoadedDescription
+        {
+            get { return (string)ViewState["LoadedDescription"]; }
+            set { ViewState["LoadedDescription"] = value; }
+        }
+
+        /// <summary>
+        /// Quantidade de dias gravada quando o formulário leu o registro; nula se nenhum registro foi lido.
+        /// </summary>
+        private string LoadedDays
+        {
+            get { return (string)ViewState["LoadedDays"]; }
+            set { ViewState["LoadedDays"] = value; }
         }
 
         #endregion
@@ -37,15 +60,21 @@
         #region "Interface"
                
         /// <summary>
-        /// Interface que salva, nesse caso esse método insere um novo registro caso ele não exista e atualiza caso já exista.
+        /// Interface que salva, nesse caso esse método insere um novo registro quando não há ID e atualiza quando há.
+        /// A atualização só é feita se o registro gravado ainda for o que o formulário leu.
         /// </summary>
         private void Interface_SaveRegister()
         {
+            bool lIsUpdate = txtID.Text.DBToDecimal() > 0;
+
+            if (lIsUpdate && !ConfirmRegisterUnchanged())
+                return;
+
             OperationResult lOperationResult = new OperationResult();
             DataFieldCollection lDataFieldCollection = new DataFieldCollection();
 
             //para atualizar
-            if (txtID.Text.DBToDecimal() > 0)
+            if (lIsUpdate)
                 lDataFieldCollection.Add(TableDefinitions.RechargeValidityGroupsTd._RVG_ID, txtID.Text.DBToDecimal());
 
             if (!String.IsNullOrEmpty(txtDescricao.Text.Trim()))
@@ -67,12 +96,53 @@
             
             if (lOperationResult.IsValid)
             {
+                if (lIsUpdate)
+                {
+                    // The form takes over what was stored, so that the next save is compared
+                    // with this one and not with the values read before it.
+                    System.Data.DataRow lRow;
+                    ReadRegister(out lRow);
+
+                    if (lRow != null)
+                        FillForm(lRow);
+                }
+
                 MasterPage.JavaScriptAlert(lOperationResult.GetOperationMessages(), 1);
             }
             else
             {
                 MasterPage.JavaScriptAlert(lOperationResult.GetErrorMessages(), 0);
             }
+        }
+
+        /// <summary>
+        /// Confere se o registro gravado ainda é o que o formulário leu. Caso não seja, avisa o usuário.
+        /// </summary>
+        /// <returns>true se a atualização pode ser feita</returns>
+        private bool ConfirmRegisterUnchanged()
+        {
+            System.Data.DataRow lRow;
+            OperationResult lOperationResult = ReadRegister(out lRow);
+
+            if (!lOperationResult.IsValid)
+            {
+                MasterPage.JavaScriptAlert(lOperationResult.GetErrorMessages(), 0);
+                return false;
+            }
+
+            if (lRow == null)
+            {
+                MasterPage.JavaScriptAlert(GetLocalResourceObject("REGISTER_NON_EXISTS").ToString(), 1);
+                return false;
+            }
+
+            if (lRow[TableDefinitions.RechargeValidityGroupsTd._RVG_DESC.Name].ToString() == LoadedDescription
+                && lRow[TableDefinitions.RechargeValidityGroupsTd._RVG_DAYSTORECHARGE.Name].ToString() == LoadedDays)
+                return true;
+
+            FillForm(lRow);
+            MasterPage.JavaScriptAlert(RegisterChangedMessage, 0);
+            return false;
         }
 
         /// <summary>
@@ -99,7 +169,8 @@
                     if (Request.QueryString["RowEditId"] != null && !string.IsNullOrEmpty(Request.QueryString["RowEditId"].ToString()))
                     {
                         // The id read from the query string goes into txtID, and that box is what
-                        // a later save uses to decide on an update.
+                        // a later save uses to decide on an update, which goes through only if
+                        // the stored record is still the one read here.
                         gRowEditId = Request.QueryString["RowEditId"].DBToDecimal();
                         txtID.Text = gRowEditId.ToString();
                         PrepareToUpdate();
@@ -118,41 +189,64 @@
         /// </summary>
         private void PrepareToUpdate()
         {
-            OperationResult lOperationResult;
-            System.Data.DataTable drv;
+            System.Data.DataRow lRow;
+            OperationResult lOperationResult = ReadRegister(out lRow);
+
+            if (lOperationResult.IsValid)
+            {
+                if (lRow != null)
+                {
+                    FillForm(lRow);
+                    return;
+                }
+                else
+                {
+                    // An id with no matching record alerts the user but keeps the id in txtID, so
+                    // a later save looks for the record again and stops if it is still missing.
+                    MasterPage.JavaScriptAlert(GetLocalResourceObject("REGISTER_NON_EXISTS").ToString(), 1);
+                    return;
+                }
+            }
+            else
+            {
+                MasterPage.JavaScriptAlert(lOperationResult.GetErrorMessages());
+            }
+        }
+
+        /// <summary>
+        /// Lê o registro gravado com o ID do formulário.
+        /// </summary>
+        /// <param name="pRow">Registro encontrado; nulo se não existe ou se a leitura falhou</param>
+        private OperationResult ReadRegister(out System.Data.DataRow pRow)
+        {
+            pRow = null;
 
             DataFieldCollection lDataFieldCollection = new DataFieldCollection();
             lDataFieldCollection.Add(TableDefinitions.RechargeValidityGroupsTd._RVG_ID, txtID.Text);
 
-            lOperationResult = RechargeValidityGroups.List(LocalInstance.ConnectionInfo, lDataFieldCollection);
+            OperationResult lOperationResult = RechargeValidityGroups.List(LocalInstance.ConnectionInfo, lDataFieldCollection);
 
             if (lOperationResult.IsValid)
             {
-                drv = (System.Data.DataTable)lOperationResult.ReturnObject;
-                if (drv.Rows.Count > 0)
-                {
-                    // A field that is null or empty leaves its text box unchanged, so the form
-                    // keeps whatever it held before.
-                    if (!String.IsNullOrEmpty(drv.Rows[0][TableDefinitions.RechargeValidityGroupsTd._RVG_DESC.Name].ToString()))
-                        txtDescricao.Text = drv.Rows[0][TableDefinitions.RechargeValidityGroupsTd._RVG_DESC.Name].ToString();
-
-                    if (!String.IsNullOrEmpty(drv.Rows[0][TableDefinitions.RechargeValidityGroupsTd._RVG_DAYSTORECHARGE.Name].ToString()))
-                        txtQtDias.Text = drv.Rows[0][TableDefinitions.RechargeValidityGroupsTd._RVG_DAYSTORECHARGE.Name].ToString();
-
-                    return;
-                }
-                else
-                {
-                    // An id with no matching record alerts the user but keeps the id in txtID, so
-                    // saving still sends that id.
-                    MasterPage.JavaScriptAlert(GetLocalResourceObject("REGISTER_NON_EXISTS").ToString(), 1);
-                    return;
-                }
-            }
-            else
-            {
-                MasterPage.JavaScriptAlert(lOperationResult.GetErrorMessages());
-            }
+                System.Data.DataTable lTable = (System.Data.DataTable)lOperationResult.ReturnObject;
+                if (lTable.Rows.Count > 0)
+                    pRow = lTable.Rows[0];
+            }
+
+            return lOperationResult;
+        }
+
+        /// <summary>
+        /// Preenche o formulário com o registro e guarda os valores lidos para a conferência ao salvar.
+        /// </summary>
+        private void FillForm(System.Data.DataRow pRow)
+        {
+            LoadedDescription = pRow[TableDefinitions.RechargeValidityGroupsTd._RVG_DESC.Name].ToString();
+            LoadedDays = pRow[TableDefinitions.RechargeValidityGroupsTd._RVG_DAYSTORECHARGE.Name].ToString();
+
+            // A field that is null or empty clears its text box, so no earlier text stays behind.
+            txtDescricao.Text = LoadedDescription;
+            txtQtDias.Text = LoadedDays;
         }
 
         #endregion
